Bringing a scheduling database up to date changes its schema straight away: whatever DDL is generated is executed, and the caller never sees it. Someone pointing the tool at a database that already holds data should be able to inspect the generated script first and refuse it, leaving the existing schema untouched. Callers that do not ask for this must keep today's behaviour.

CreateOrUpdateDataBase takes a connection string and a DataBases value, returns nothing, and hands any non-empty updateSchemaDdlScript directly to ExecuteDDLScript. The only condition on that call is string.IsNullOrEmpty, so the text that is about to alter somebody's tables exists as a local variable and is never offered to anyone. For a fresh database that hardly matters. For one that already holds data, the caller has no point at which to look at the statements, keep a copy for a database administrator, or say no.

I want the decision to sit exactly where the script is ready and not yet run, so I add an overload that takes a System.Predicate<string>. It receives the script and answers whether to execute it. A separate method that only returns the script is the obvious alternative, but it would have to repeat the configuration and model preparation or pull them apart, and the update would then generate its script a second time, so what was inspected need not be what is executed. With the predicate, the string that is approved is the very string passed to ExecuteDDLScript. I write the type with its namespace because this one use does not justify another import.

The existing two-argument method stays and forwards with null, and a null predicate means the script runs without asking. DataHandler calls it with a connection string and a database type, so that call compiles as before and gets the same result. Suppose the generated script is "ALTER TABLE Job ADD Note varchar(50)". Today it is executed unconditionally. Under the new condition it is still executed when the predicate is null or returns true, and it is skipped when the predicate returns false. If the script is an empty string, the first half of the condition is false, so nothing is executed and the predicate is not called at all; nobody is asked to approve an empty change.

One limit needs to be stated in the documentation. As the header comment says, a missing database is created before the update script is built, so refusing the script for a brand-new database leaves that database in place without the schema. I keep that order, because the script is probably generated by comparing the model with a live database. The predicate also runs while the database object is open, so an interactive review holds it open for as long as the person takes. An exception thrown by the predicate reaches the caller before ExecuteDDLScript is called. The header comment says the script is always run, which stops being true, so it needs new wording.

A test should pin down four cases against a scratch database: a predicate returning false leaves the schema as it was, one returning true applies the script, the two-argument call still applies it, and a second run against an up-to-date schema does not invoke the predicate. The last case assumes the library yields an empty script when nothing differs, which still has to be checked for each backend.

@@ -4,8 +4,9 @@
  * maps from the DataBases value, and reads the model metadata from a new WebUIDBConnection. It
  * then flags every persistent type and every join-table association for schema update. It opens an
  * OpenAccess Database for the given connection string, creates the database if it is missing, and
- * finally builds and runs an update DDL script. The flags are set before Database.Get so that the
- * database and its schema handler are built from the flagged model.
+ * finally builds an update DDL script and runs it, unless the caller supplied a review that declines
+ * it. The flags are set before Database.Get so that the database and its schema handler are built
+ * from the flagged model.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -37,6 +38,27 @@
         /// <param name="connectionString">Connection string to database</param>
         /// <param name="dbType">Database type</param>
         public static void CreateOrUpdateDataBase(string connectionString, DataBases dbType)
+        {
+            CreateOrUpdateDataBase(connectionString, dbType, null);
+        }
+
+        /// <summary>
+        /// Create or update database by specified connection string and database type, letting the
+        /// caller review the update script before it is executed
+        /// </summary>
+        /// <remarks>
+        /// A missing database is created before the review, so declining the script then leaves
+        /// a new database without the schema.
+        /// </remarks>
+        /// <param name="connectionString">Connection string to database</param>
+        /// <param name="dbType">Database type</param>
+        /// <param name="reviewScript">
+        /// Receives the update DDL script and returns true to execute it or false to leave the
+        /// schema as it is. It is not called when there is nothing to apply. Null executes the
+        /// script without a review.
+        /// </param>
+        public static void CreateOrUpdateDataBase(string connectionString, DataBases dbType,
+            System.Predicate<string> reviewScript)
         {
             // setup the backend configuration
             BackendConfiguration backendConfiguration =
@@ -99,7 +121,9 @@
 
                     // A null or empty script means there is nothing to apply, so no DDL is
                     // executed.
-                    if (!string.IsNullOrEmpty(updateSchemaDdlScript))
+                    // Otherwise the review, if there is one, decides about the script as a whole.
+                    if (!string.IsNullOrEmpty(updateSchemaDdlScript) &&
+                        (reviewScript == null || reviewScript(updateSchemaDdlScript)))
                     {
                         db.GetSchemaHandler().ExecuteDDLScript(
                             updateSchemaDdlScript);
